The detailed report for an entity link says the least when something has gone wrong. A matching pair gets its type, spelling, value and every property, while an extra or missing entity gets only its type and text. A mismatched pair gets bare differences, with no word on which entities they belong to or what does agree, and can even get an empty report.

Failed links should be readable on their own: full details for a one-sided entity, and for a mismatch both entities, the differences, then the agreeing fields, never nothing. Matching reports, status lines and sorting should stay as they are.

ErrorDescription has four outcomes, and the amount of detail runs the wrong way round. When IsOK holds, the report prints the type, the spelling, the value and then every property of the reference entity. When one side is absent, it prints a heading and a single line made of Typ and the entity's own text. The reader who most needs to know what was extracted, or what should have been, gets the shortest answer.

The one-sided cases are ordinary ones. The autotest code builds links with Real set to null for a reference that finds no partner, and links with Etalon set to null for a found entity that nobody expects. Someone studying such a link probably wants to see whether the entity is a near miss of another, and that judgement rests on the spelling, the value and the properties, which the report does not spell out today.

The mismatch branch has a different gap. It goes straight into the comparisons, the first of which is Spelling, with no heading and no mention of which pair is being described. The other three outcomes all open with a sentence that states the situation. Here the reader has to keep the status line at hand to make sense of the text.

That branch can also stay silent. It is entered because IsOK is false, and with both sides present that verdict comes from Entity.IsEquals. The text, however, is produced only by separate field comparisons, each under its own condition. If IsEquals takes something into account that these comparisons do not, the report is an empty string for a link marked as an error. Whether that happens in practice depends on how IsEquals is written, which still has to be checked, but the report should not rely on the two always agreeing.

Since the matching branch already has the listing I want, I move it into one helper, AppendFields, and call it from every outcome. It takes the entity to print and an optional second entity. With null as the second argument it writes every filled field, which is exactly what the matching branch does now, in the same order and with the same labels. With a second entity it writes only fields whose values are equal on both sides.

That second mode is why I do not simply print both entities in full under a mismatch. Two complete listings would repeat each differing value already shown and leave the reader to compare the rest by eye. Printing the differences first and then only what agrees gives each fact once. Extending the status line is another option, but ToString is also the sort key for CompareTo, so a change there would disturb the ordering. I leave it alone.

Take an extra entity with Typ GEO, Spelling "Москва", no value, one property вид equal to "город", and suppose its own text is "Москва". At present the heading is followed by "GEO: Москва" and nothing else. With the new code that line stays, then come a blank line and "Type: GEO", "Spelling: Москва" and "вид: город". The type appears twice, which I accept: the summary line remains recognisable and the listing has the same shape everywhere.

Now take a pair that agrees on all of that except the spelling, "Москва" expected and "Москвы" found, and assume IsEquals rejects it. Today the report is only the block beginning "Тексты (Spelling) не совпадают:" with the two quoted values. Afterwards it opens with "Сущности не совпадают:" and the text of each side, continues with that same block, and closes with "Совпадают:" above "Type: GEO" and "вид: город". Spelling is absent from the last section because the two values differ.

To detect the silent case I remember the length of the builder once the opening lines are written. If it has not grown after the comparisons, a sentence says that no field differs although the entities are judged unequal. Testing for a length of zero would no longer work, because the opening lines are always there. The agreeing fields still follow, so the reader can see what was compared.

Nulls need a little care. The listing omits a null type, spelling or value, as the matching branch does, so a value that is null on both sides appears neither as a difference nor as an agreement. A property counts as agreeing only if the other entity has the key and holds an equal value; one present on a single side is therefore kept out. If nothing agrees, the closing heading is omitted too, which is why that section is built in its own StringBuilder first.

The comment at the top of the class describes what ErrorDescription does, and its account of a plain field by field list would become incomplete, so it has to be brought up to date. The comment in the matching branch about null fields remains true, since the helper follows the same rule. The wording of the individual mismatch messages has no reason to change either.

A test should pin down four things. A matching pair gives the same text as before, character for character. Extra and missing links each list the spelling, the value and all properties of the side they have. A mismatch in one field names that field among the differences and not among the agreeing ones, with a property that only the found entity has as a useful second case. Finally, a pair that IsEquals rejects while all compared fields are equal, if one can be constructed, must produce the explanatory sentence.

@@ -3,8 +3,9 @@
  * and a detailed mismatch report. IsOK gives the verdict: it is false when either side is absent
  * and otherwise defers to Entity.IsEquals. ToString picks one of four prefixes from the same
  * checks and also serves as the sort key for CompareTo, so rewording it changes the ordering.
- * ErrorDescription repeats the null checks in the same order, then lists differences field by
- * field.
+ * ErrorDescription repeats the null checks in the same order. A one-sided link is described with
+ * all filled fields of the entity it has. A mismatch names both entities, lists the differences
+ * field by field and ends with the fields that agree.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,6 +48,29 @@
         {
             return string.Compare(this.ToString(), other.ToString());
         }
+        /// <summary>
+        /// Writes the filled fields of ent, each on a new line. When other is given, only the fields
+        /// that have the same value in both entities are written.
+        /// </summary>
+        static void AppendFields(StringBuilder res, Entity ent, Entity other)
+        {
+            if (ent.Typ != null && (other == null || ent.Typ == other.Typ))
+                res.AppendFormat("\nType: {0}", ent.Typ);
+            if (ent.Spelling != null && (other == null || ent.Spelling == other.Spelling))
+                res.AppendFormat("\nSpelling: {0}", ent.Spelling);
+            if (ent.Value != null && (other == null || ent.Value == other.Value))
+                res.AppendFormat("\nValue: {0}", ent.Value);
+            foreach (KeyValuePair<string, string> kp in ent.Properties)
+            {
+                if (other != null)
+                {
+                    // A key that the other side lacks is a difference, not an agreement.
+                    string val = null;
+                    if (!other.Properties.TryGetValue(kp.Key, out val) || kp.Value != val) continue;
+                }
+                res.AppendFormat("\n{0}: {1}", kp.Key, kp.Value);
+            }
+        }
         public string ErrorDescription
         {
             get
@@ -55,26 +79,30 @@
                 if (Etalon == null)
                 {
                     res.Append("Лишняя сущность, отсутствует среди эталонов:\n\n");
-                    res.AppendFormat("{0}: {1}", Real.Typ, Real.ToString());
+                    // There is nothing to compare with, so the entity is shown in full.
+                    res.AppendFormat("{0}: {1}\n", Real.Typ, Real.ToString());
+                    AppendFields(res, Real, null);
                 }
                 else if (Real == null)
                 {
                     res.Append("Эталонная сущность не выделена:\n\n");
-                    res.AppendFormat("{0}: {1}", Etalon.Typ, Etalon.ToString());
+                    res.AppendFormat("{0}: {1}\n", Etalon.Typ, Etalon.ToString());
+                    AppendFields(res, Etalon, null);
                 }
                 else if (IsOK)
                 {
                     // On a match only the reference side is printed, since both sides are equal. A
                     // null Typ, Spelling or Value is left out rather than printed empty.
                     res.Append("Эквивалентны:\n");
-                    if (Etalon.Typ != null) res.AppendFormat("\nType: {0}", Etalon.Typ);
-                    if (Etalon.Spelling != null) res.AppendFormat("\nSpelling: {0}", Etalon.Spelling);
-                    if (Etalon.Value != null) res.AppendFormat("\nValue: {0}", Etalon.Value);
-                    foreach (KeyValuePair<string, string> kp in Etalon.Properties)
-                        res.AppendFormat("\n{0}: {1}", kp.Key, kp.Value);
+                    AppendFields(res, Etalon, null);
                 }
                 else
                 {
+                    // The two texts may look alike: they only tell which pair this is, and what
+                    // differs follows below them.
+                    res.Append("Сущности не совпадают:\n\n");
+                    res.AppendFormat("Эталон: {0}\nРеальн: {1}\n\n", Etalon.ToString(), Real.ToString());
+                    int start = res.Length;
                     // Each field is checked on its own, so one link may report several mismatches
                     // at once. Null strings are shown as empty quotes.
                     if (Etalon.Spelling != Real.Spelling)
@@ -100,6 +128,15 @@
                         foreach (KeyValuePair<string, string> kp in Real.Properties)
                             if (!Etalon.Properties.ContainsKey(kp.Key)) res.AppendFormat("Значение {0}='{1}' отсутствует в эталоне\n", kp.Key, kp.Value);
                     }
+                    // The verdict comes from IsEquals, not from the checks above, so they may find
+                    // nothing. The report then says so instead of leaving the reader guessing.
+                    if (res.Length == start)
+                        res.Append("Различий в полях не найдено, но сущности признаны неравными\n");
+                    // The differing fields are already shown, so only the agreeing ones are added.
+                    StringBuilder same = new StringBuilder();
+                    AppendFields(same, Etalon, Real);
+                    if (same.Length > 0)
+                        res.Append("\nСовпадают:\n").Append(same.ToString());
                 }
                 return res.ToString();
             }
